A controller URL that arrives from the OS during a login can be lost. If the last result asked for more processing, the next Process call carries on with the old handler. If the URL arrives while the first automatic login is running, the request is used up by a step for the old controller and the new URL is never tried. Once a new URL is received, the next Process call should start over with it and carry over no result, error or previous state from the abandoned login. A restarted login that meets an unmet prerequisite should go to the state that fixes it.

RestartFromControllerUrl exists to interrupt a login. It stores a URL, raises a flag and finishes the current handler with ControllerUrl, so that a waiting Process call can return. Process blocks its thread while it waits, so the request has to come from another thread to be of any use there. That means it can land at any moment: while a handler waits, between two Process calls, or in the middle of an automatic step. The present code only handles the first of these properly.

The first gap is at the top of Process. The opening condition asks only whether the last result was NeedsProcessing, and if so it calls _handler.Process() on the existing handler. The restart flag is not looked at on that path; it is only read in PrepareNextTask and TryAutoLogin, which belong to the other branch. A URL received after a NeedsProcessing result therefore waits until the old handler comes back with a different state.

Take the last result as NeedsProcessing and a restart with a URL I call B. Under the present lines the next Process call continues the old handler, and B stays in _providedControllerUrl with the flag still true. Under the new lines Process takes the request first, so restart is true and controllerUrl is B. The NeedsProcessing shortcut is skipped and a new controller URL handler is created with B.

The second gap is worse, because the request disappears. TryAutoLogin serves both the first login and a restart, and it tells them apart by reading _restartWithNewControllerUrl again on every pass of its loop. If the flag goes up while the first login is inside AutoLogin, the loop takes the result of that step for the result of a restart. It clears the flag, picks the next handler from the old controller's result and returns false.

As an example, the logic is constructed with URL A and the first call is in the controller URL step when B arrives. The step succeeds with IdentityProvider. Today the flag is cleared, the identity provider handler for A is selected, and B is left in a field that only TryAutoLogin reads. Since _init is already false and the flag is down, nothing runs TryAutoLogin again. With the new lines the loop sees the pending request and leaves without using the result, Process returns false, and the next call restarts with B.

There is a variant at the end of the chain. If the interrupted step returns LoggingIn, the restart branch comes before the LoggingIn check, so GetHandler is asked for a handler for a login that is already complete. It probably has none to give, and the code after it would then work on a null handler. In the new loop the pending request is checked before the state is read, so the restart wins. In the restart path LoggingIn is checked before any handler is chosen.

The root cause is that one flag means two things: a request is waiting, and this run is a restart. I separate them. The waiting request lives in two fields guarded by a lock, and Process takes it once at its start and passes it on as an argument. From then on the run knows what it is, and a flag that goes up later can only mean a newer request. The lock matters because flag and URL belong together: today TryAutoLogin reads the URL and then sets the field to null, and a URL stored between those two lines is wiped.

I considered just adding the flag to the condition at the top of Process. That closes the first gap but leaves the loop free to consume someone else's request. I also considered looping inside Process until no request is pending. Returning false is simpler, and false already means that another Process call is needed. BusinessLogic keeps the result of Process as its loggedIn value, so it probably calls again, which is still worth confirming.

With the request passed explicitly, the restart gets its own method. It does one automatic step, as now, and then leaves the next handler to the user. That takes the special branch out of the loop, which then only describes the first login. The URL from the constructor is only needed by that first chain, so it can become readonly. A restart that arrives before the first Process call still replaces that chain, which is why _init is cleared on that path too.

A restart also has to drop what the old login left behind. The message for the user falls back to the error of the last result, so an error from the old controller could appear on the first screen of the new one. _previousLoginState has the same trouble, since it describes a step on a controller that is no longer in use. I clear both before the new handler is created. A caller's own autoLoginErrorMessage still goes through, because that argument is not part of the abandoned result.

After the automatic step succeeds I record the state that selected the next handler, which the restart branch does not do today. According to its comment, that field decides how a prerequisite failure is treated. If the URL arrives while the very first handler is waiting, nothing has been recorded, and the identity provider step probably starts although its prerequisites fail. With the state recorded, such a failure should lead to the fixing state as it does in ordinary steps. This is a visible difference, and an intended one.

Process also checks for a pending request after choosing a handler and before starting it, so a URL that arrives during selection does not put up a screen for the old controller. A narrow window remains between that check and the start of the handler. The request is not lost there, but it may have to wait until that handler finishes. Closing the window would mean holding the lock while handlers start, and they may call into the UI, so I would rather not risk a deadlock.

If several URLs arrive before the next call, the last one wins, which seems right for something the user has just opened. A handler that finishes with LoggingIn while a request is pending still makes Process return true. I leave that alone, because Dispose depends on exactly that result to release a waiting call. I also want to check that the controller URL handler overwrites whatever the old login stored in the shared LoginData, since that object is reused.

Tests should use a factory with fake handlers. One returns NeedsProcessing, requests a restart, and expects the next call to create a controller URL handler with the new URL and not continue the old handler. Another requests the restart from inside the fake AutoLogin, once with IdentityProvider and once with LoggingIn as the step's result, and expects false followed by a restart. A third checks that an earlier error is not passed to the handler started after a restart, and a fourth that an unmet prerequisite after a restart leads to the fixing state.

@@ -1,10 +1,12 @@
 /*
  * Moves the login from state to state. Each Process call either continues a handler that asked for
  * more processing, or picks the next handler from the previous result's state, checks that
- * handler's prerequisites, starts it and waits for its result. On the first call, or after
- * RestartFromControllerUrl, TryAutoLogin runs a chain of automatic steps that starts at the
- * controller URL handler. The fields _handler, _loginResult, _previousLoginState and the two flags
- * carry state between calls. Process returns true once the state reaches LoggingIn.
+ * handler's prerequisites, starts it and waits for its result. On the first call, TryAutoLogin runs
+ * a chain of automatic steps that starts at the controller URL handler. RestartFromControllerUrl
+ * may be called at any time, also from another thread: it leaves a request that the next Process
+ * call takes before anything else, and RestartLogin then begins again with the new URL. The fields
+ * _handler, _loginResult, _previousLoginState and _init carry state between calls. Process returns
+ * true once the state reaches LoggingIn.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,15 +24,26 @@
         private readonly bool _autoLogin;
         private readonly LoginHandlerFactory _loginHandlerFactory;
         /// <summary>
-        /// Set by RestartFromControllerUrl so that the next Process call runs the auto-login chain
-        /// again with the new URL.
-        /// </summary>
-        private bool _restartWithNewControllerUrl;
-
-        /// <summary>
-        /// Used once, by the first controller URL handler, and then cleared.
-        /// </summary>
-        private string _providedControllerUrl;
+        /// Guards the restart request, because it is left by another thread than the one that
+        /// waits in Process.
+        /// </summary>
+        private readonly object _restartLock = new object();
+
+        /// <summary>
+        /// True while a restart request waits to be taken by a Process call. It says nothing about
+        /// whether the current run is itself a restart.
+        /// </summary>
+        private bool _restartRequested;
+
+        /// <summary>
+        /// The URL that belongs to the waiting restart request.
+        /// </summary>
+        private string _requestedControllerUrl;
+
+        /// <summary>
+        /// Only used by the controller URL handler of the first auto-login chain.
+        /// </summary>
+        private readonly string _providedControllerUrl;
         private LoginHandlerResult _loginResult;
         /// <summary>
         /// The state that selected the current handler. It decides whether a prerequisite failure
@@ -59,10 +72,14 @@
 
         public void RestartFromControllerUrl(string controllerUrl) {
             Log.Info("Received controller URL from the OS.");
-            _providedControllerUrl = controllerUrl;
-            _restartWithNewControllerUrl = true;
+            lock (_restartLock)
+            {
+                _requestedControllerUrl = controllerUrl;
+                _restartRequested = true;
+            }
+
             // The current handler is finished with ControllerUrl, so the Process call waiting on
-            // it can return and the next call restarts the chain.
+            // it can return and the next call takes the request.
             _handler?.Finish(LoginState.ControllerUrl);
         }
 
@@ -77,9 +94,12 @@
         {
             Task<LoginHandlerResult> task;
 
+            // A restart request goes first, even if the old handler asked for more processing.
+            var restart = TakeRestartRequest(out var controllerUrl);
+
             // NeedsProcessing keeps the same handler: no new handler is chosen and no
             // prerequisites are checked again.
-            if (_loginResult?.LoginState == LoginState.NeedsProcessing)
+            if (!restart && _loginResult?.LoginState == LoginState.NeedsProcessing)
             {
                 // go to processing if the result thrown this result
                 task = _handler.Process();
@@ -88,8 +108,13 @@
             {
                 // True means login is already complete, either through auto-login or because the
                 // last result was LoggingIn.
-                if (PrepareNextTask(_loginData, out var uiError))
+                if (PrepareNextTask(_loginData, restart, controllerUrl, out var uiError))
                     return true;
+
+                // A new URL arrived while the handler was chosen. The handler belongs to the old
+                // login, so it is not started and the next Process call restarts.
+                if (IsRestartRequested())
+                    return false;
 
                 // The message shown follows this priority: an auto-login prerequisite error, then
                 // the caller's message, then the error from the last result. For example, a
@@ -113,13 +138,19 @@
             return _loginResult.LoginState == LoginState.LoggingIn;
         }
 
-        private bool PrepareNextTask(LoginData loginData, out UiError uiError)
+        private bool PrepareNextTask(LoginData loginData, bool restart, string controllerUrl, out UiError uiError)
         {
             uiError = null;
 
-            // _init is cleared here, so only the first call, or a call after a restart, takes the
-            // automatic path.
-            if (_init || _restartWithNewControllerUrl)
+            if (restart)
+            {
+                // A restart before the first call replaces the first auto-login chain.
+                _init = false;
+                return RestartLogin(loginData, controllerUrl);
+            }
+
+            // _init is cleared here, so only the first call takes the automatic path.
+            if (_init)
             {
                 _init = false;
                 if (TryAutoLogin(loginData, out uiError))
@@ -165,26 +196,19 @@
         {
             uiError = null;
             var autoLoginDone = false;
-            // The URL is handed over only once. Controller URL handlers built later get null.
             _handler = _loginHandlerFactory.CreateControllerUrlLoginHandler(_providedControllerUrl, loginData);
-            _providedControllerUrl = null;
 
             // Each successful automatic step moves to the next state's handler. For example,
             // ControllerUrl, then IdentityProvider, then SelectedProvider, then LoggingIn returns
             // true without any user input.
             while (!autoLoginDone)
             {
-                if (_handler.AutoLogin(out var loginHandlerResult, _autoLogin, _restartWithNewControllerUrl))
+                if (_handler.AutoLogin(out var loginHandlerResult, _autoLogin, false))
                 {
-                    // After a restart only one automatic step runs. The next handler is chosen and
-                    // then left for user input.
-                    if (_restartWithNewControllerUrl)
-                    {
-                        _restartWithNewControllerUrl = false;
-                        _handler = GetHandler(loginData, loginHandlerResult.LoginState);
-                        
+                    // A new URL arrived during this step, so its result is for the wrong
+                    // controller, even if it is LoggingIn. The request stays for the next call.
+                    if (IsRestartRequested())
                         return false;
-                    }
 
                     if (loginHandlerResult.LoginState == LoginState.LoggingIn)
                         return true;
@@ -210,15 +234,59 @@
                 }
                 else
                 {
-                    // A restart that cannot go on by itself is done: later calls follow the
-                    // user's steps.
-                    _restartWithNewControllerUrl = false;
+                    // The handler cannot go on by itself: later calls follow the user's steps.
                     autoLoginDone = true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Begins again at the controller URL handler with the given URL. Only one automatic step
+        /// runs. The next handler is chosen and then left for user input.
+        /// </summary>
+        /// <returns> Returns true if the automatic step already completed the login, otherwise false </returns>
+        private bool RestartLogin(LoginData loginData, string controllerUrl)
+        {
+            // The last result, its error and the previous state belong to the abandoned login.
+            _loginResult = null;
+            _previousLoginState = null;
+            _handler = _loginHandlerFactory.CreateControllerUrlLoginHandler(controllerUrl, loginData);
+
+            // The step needs the user, or an even newer URL arrived while it was running.
+            if (!_handler.AutoLogin(out var loginHandlerResult, _autoLogin, true) || IsRestartRequested())
+                return false;
+
+            if (loginHandlerResult.LoginState == LoginState.LoggingIn)
+                return true;
+
+            // The state is recorded so that a failed prerequisite leads to the state that fixes it.
+            _handler = GetHandler(loginData, loginHandlerResult.LoginState);
+            _previousLoginState = loginHandlerResult.LoginState;
+            return false;
+        }
+
+        private bool TakeRestartRequest(out string controllerUrl)
+        {
+            lock (_restartLock)
+            {
+                var requested = _restartRequested;
+                controllerUrl = _requestedControllerUrl;
+                _restartRequested = false;
+                _requestedControllerUrl = null;
+                return requested;
+            }
+        }
+
+        private bool IsRestartRequested()
+        {
+            lock (_restartLock)
+            {
+                return _restartRequested;
+            }
+        }
+
         private ILoginHandler GetHandler(LoginData loginData, LoginState newState)
         {
             switch (newState)
